An operator part built from text remembers its symbol, but one built directly from an operator type has none. Anyone writing a processed expression back out as text therefore has to keep a separate list of symbols. The And operator is worse off: such parts can be built in code, yet no symbol is accepted for it, while "|" works for Or. Every operator part should be able to give its symbol, however it was built, and "&" should be read as And. Field and value parts have no symbol. An operator type without a known symbol should fail clearly when its symbol is requested. Everything accepted or rejected today otherwise stays the same, including OriginalOperator.

An operator part can come into being in two ways. The constructor taking a string maps the symbol through OperatorValueToType and then stores the text in OriginalOperator. The constructor taking an OperatorType sets only Type and OperatorType. So the symbol survives only when somebody typed it, and a part made from the enum value carries no text that a caller could show or write out.

That second route is not a corner case. The field value base class fills its processed expression with parts built from OperatorType.GreaterThenOrEqual, OperatorType.And and OperatorType.LessThenOrEqual when it handles a range, while the expression as entered gets parts built from "..". The processed form is therefore exactly the one in which the operators cannot say how they are spelled.

The cause is that the knowledge of symbols sits in a chain of if and else if branches that runs one way only. The chain answers which OperatorType belongs to "<>", but nothing answers which symbol belongs to NotEqual. Looking at the chain also shows a hole: it covers Equal, NotEqual, Between, the four ordering operators and Or, but not And. A part for And can be built from the enum, yet no text leads to it.

I could keep the chain and write a second one in the opposite direction. That means nine symbols spelled out twice, and the two lists can drift apart the first time someone adds an operator to one of them. The missing And shows how easily an entry goes unnoticed in a chain of this shape. I prefer one private table of symbol and OperatorType pairs, with a short lookup in each direction, so that adding an operator means adding one line.

A dictionary keyed by symbol looks like the obvious container, but it changes a detail. With a null argument the present comparisons are all false and the method ends in the general Exception with the text "Invalid operator found: " and nothing after it. A dictionary lookup with a null key throws ArgumentNullException instead. A plain array of KeyValuePair walked with the same == comparison keeps the current outcome for null, and with nine entries a linear search costs nothing worth discussing. It also serves the reverse direction without a second structure.

For the reading side I want a property, OperatorSymbol, which looks the symbol up from OperatorType whenever it is asked for. Filling OriginalOperator in the enum constructor would be shorter, but that property means what was typed, and a caller may well use null there to tell a part built by code from one the user entered. I leave it alone and say in both constructors how the two differ. Computing the value also adds no state to the class, so the copying that the header describes for Clone has nothing extra to carry.

Field and value parts need care. OperatorType is a plain property, so on a part that never sets it, it holds the enum's default value, which may well be a real operator. A lookup that ignored Type could then report a symbol for a part that is no operator at all. OperatorSymbol therefore checks for ExpressionPartType.Operator first and returns null for everything else.

There is also the question of an OperatorType that has no entry in the table. The enum may hold members beyond the nine I map, and that still has to be checked. Returning null would make such an operator look like a field or value part, and a caller joining symbols into text would silently produce a broken expression. I let the reverse lookup throw an Exception that names the operator, in the same manner as the forward lookup. Building the part still works as before; only asking for a symbol that does not exist fails.

Take "&" as an example. Under the present lines it matches none of the eight comparisons, reaches the last else and throws with the text "Invalid operator found: &". With the table it matches the entry for And, so the part has OperatorType.And, OriginalOperator "&" and OperatorSymbol "&". The choice of symbol follows from "|" for Or, whose usual counterpart it is. Whether the code that splits the entered text ever hands over a "&" is a separate matter that has to be checked there; this class merely stops refusing it.

Now take a part built from OperatorType.GreaterThenOrEqual. At present its OriginalOperator is null, and the only way to reach ">=" is for the caller to know the mapping. With the new property, OriginalOperator is still null and OperatorSymbol gives ">=". A part built from ">=" has the same text in both. The two agree for every part built from text, because matching is exact and each symbol appears once in the table. An input such as " >=" with a leading space still matches nothing and throws, as the comment in the lookup already says.

The table lives in a generic class, so each closed type gets its own copy of the nine pairs. That is a small price, and moving the table into a separate non-generic type would spread one concern over two classes for no real gain. The array is private, static and readonly, and nothing in the class writes to its elements. The non-generic interface stays as it is, since extending it would ask something of every implementer; code that holds an ExpressionPart<T> can read the property directly.

A test should pin the mapping in both directions: for each of the nine symbols, build a part from the text and check its OperatorType, then build a part from that OperatorType and check that OperatorSymbol returns the same symbol while OriginalOperator is null. Beyond that, it should check that a default part and a part holding a value return null, that " =" and an unknown symbol still throw with the existing message, and that a null string throws the same general Exception rather than an argument error. A value cast from an undefined number covers the operator without a symbol.

@@ -1,16 +1,33 @@
 /*
  * Holds one token of a parsed field expression over a value type T: an operator, a typed field
  * value, or a bare field marker. Operator symbols are mapped to an OperatorType when a part is
- * built from text. Clone copies a part and calls Clone on its field value instead of sharing the
+ * built from text, and an operator part gives its symbol back from its OperatorType. Clone copies
+ * a part and calls Clone on its field value instead of sharing the
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using AldeLin.Card.FieldValues;
 
 namespace AldeLin.Card.FieldValues
 {
     public class ExpressionPart<T> : IExpressionPart
     {
+        // The single list of operator symbols, searched in both directions. Every symbol and every
+        // OperatorType may appear only once.
+        private static readonly KeyValuePair<string, OperatorType>[] OperatorTable =
+        {
+            new KeyValuePair<string, OperatorType>("=", OperatorType.Equal),
+            new KeyValuePair<string, OperatorType>("<>", OperatorType.NotEqual),
+            new KeyValuePair<string, OperatorType>("..", OperatorType.Between),
+            new KeyValuePair<string, OperatorType>(">", OperatorType.GreaterThen),
+            new KeyValuePair<string, OperatorType>(">=", OperatorType.GreaterThenOrEqual),
+            new KeyValuePair<string, OperatorType>("<", OperatorType.LessThen),
+            new KeyValuePair<string, OperatorType>("<=", OperatorType.LessThenOrEqual),
+            new KeyValuePair<string, OperatorType>("|", OperatorType.Or),
+            new KeyValuePair<string, OperatorType>("&", OperatorType.And)
+        };
+
         public ExpressionPartType Type { get; private set; }
         public OperatorType OperatorType { get; private set; }
         public string OriginalOperator { get; private set; }
@@ -20,6 +37,14 @@
         /// without knowing T.
         /// </summary>
         IFieldValue IExpressionPart.FieldValue { get { return FieldValue; } }
+        /// <summary>
+        /// The symbol of an operator part, also when it was built from an OperatorType. Null for
+        /// field and value parts; throws when the operator has no symbol.
+        /// </summary>
+        public string OperatorSymbol
+        {
+            get { return this.Type == ExpressionPartType.Operator ? OperatorTypeToValue(this.OperatorType) : null; }
+        }
 
         #region Constructors
 
@@ -32,6 +57,7 @@
 
         public ExpressionPart(OperatorType opType)
         {
+            // Leaves OriginalOperator unset, because no symbol was typed.
             this.Type = ExpressionPartType.Operator;
             this.OperatorType = opType;
         }
@@ -39,7 +65,8 @@
         public ExpressionPart(string op)
             : this(ExpressionPart<T>.OperatorValueToType(op))
         {
-            // Keeps the symbol as typed alongside the mapped OperatorType.
+            // Keeps the symbol as typed alongside the mapped OperatorType, which is what
+            // OperatorSymbol reads.
             this.OriginalOperator = op;
         }
 
@@ -70,47 +97,32 @@
 
         #region Private methods
 
+        private static string OperatorTypeToValue(OperatorType opType)
+        {
+            foreach (KeyValuePair<string, OperatorType> pair in OperatorTable)
+            {
+                if (pair.Value == opType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new Exception("No symbol found for operator: " + opType);
+        }
+
         private static OperatorType OperatorValueToType(string op)
         {
             // Matches exact symbols only, with no trimming, e.g. '..' maps to Between and '|' to
             // Or; anything else, including a symbol with surrounding spaces, throws.
-            if (op == "=")
+            foreach (KeyValuePair<string, OperatorType> pair in OperatorTable)
             {
-                return OperatorType.Equal;
-            }
-            else if (op == "<>")
-            {
-                return OperatorType.NotEqual;
-            }
-            else if (op == "..")
-            {
-                return OperatorType.Between;
-            }
-            else if (op == ">")
-            {
-                return OperatorType.GreaterThen;
-            }
-            else if (op == ">=")
-            {
-                return OperatorType.GreaterThenOrEqual;
-            }
-            else if (op == "<")
-            {
-                return OperatorType.LessThen;
-            }
-            else if (op == "<=")
-            {
-                return OperatorType.LessThenOrEqual;
-            }
-            else if (op == "|")
-            {
-                return OperatorType.Or;
-            }
-            else
-            {
-                throw new Exception("Invalid operator found: " + op);
+                if (pair.Key == op)
+                {
+                    return pair.Value;
+                }
             }
 
+            throw new Exception("Invalid operator found: " + op);
         }
 
         #endregion
